This camera node can only play its key frames once. Once the time passes the last time stamp, it freezes on the last frame's pose. A camera that should circle a scene or patrol a route without end cannot be built from it. Making the last frame equal to the first does not help either. Time still stops there, and the spline has a kink at the join, because the two ends are shaped independently. Please add an opt-in looping mode. In that mode time wraps around the key frames and the path closes smoothly onto itself. Nodes that do not opt in must behave exactly as they do now.

Today `GetTransformationForTime` walks the key frames from index 1 and stops at the first frame whose time stamp is at or after the elapsed time. It then builds a Catmull-Rom span from the frame before it. The two ends of the list get special treatment. On the first span there is no real frame two places back, so a point is mirrored before the previous frame. On the last span there is no following frame, so `aNextFrame` falls back to the current frame. If no frame qualifies, the loop ends and the method holds the last frame's position and look-at with `Vector3.Up`. That is what happens once the elapsed time passes the last time stamp.

This makes the node a one-shot animation. Take frames at 0 s, 4 s and 8 s, where the 8 s frame repeats the 0 s pose. An elapsed time of 10 s finds no frame with a time stamp of 10 or more, so the result is the fallback pose at frame 2, and it stays there for every later time. A caller could wrap the time itself before passing it in, but that still leaves a visible kink at the join. Near 0 s the tangent comes from the mirrored phantom point, which works out to half of P2 minus P0. Near 8 s the tangent comes from the duplicated current frame, which is half of the last position minus the one before it. The two tangents generally differ, so the path bends sharply where it closes. Only the node knows which neighbours the spline uses, so the loop has to live here.

I add a public boolean field, `myIsLooping`, which defaults to false, next to `myKeyFrames`. I also add a three-argument constructor that chains to the existing two-argument one and sets the flag. The field matches how `myKeyFrames` is already exposed. Callers that build the node through the parameterless constructor can set it the same way they set the list. The existing constructors and the default stay as they are, so every current node keeps playing once.

For the loop itself, I take the convention that the last key frame repeats the first frame's pose. Then the period is simply the last time stamp minus the first, and the data format stays the same: a closed path is just a list whose ends coincide. The other option would be an implicit extra span from the last frame back to the first. That would need a time for that span, and nothing in the key frames says how long it should be. I could use `myDuration`, but its meaning is defined outside this class, and I would rather not make the interpolation depend on it.

Wrapping happens once, at the top of the method. The time offset from the first time stamp is taken modulo the period. C#'s `%` on doubles keeps the sign of the dividend, so a negative offset gets the period added back. That puts times before the first frame onto the loop as well. I then cap the result at the last time stamp with `Math.Min`. The sum of first time and offset could round a hair past the last stamp, and without the cap the search would fall through to the held-pose fallback. With the cap, the wrapped time always finds a frame in the loop.

The neighbours then wrap with it. When `aWrapsAround` is set, the first span's frame two back is `myKeyFrames[Count - 2]` instead of the mirrored phantom. That index is right because frame `Count - 1` is the same pose as frame 0, so the real predecessor of frame 0 on the closed path is the one before the duplicate. In the same way, the last span's next frame becomes `myKeyFrames[1]`. Both ends of the join now see the same two neighbours around it, so the Catmull-Rom tangent at the shared pose is the same from both sides. Position, look-at and up vector all come through the same frames, so all three close smoothly.

Looping needs at least three frames. With two frames, the closing convention makes both the same pose, and the spline has nothing to trace. With one frame, the loop never runs. So `aWrapsAround` requires `myIsLooping` and `Count > 2`. It is also cleared when the period is not positive, since wrapping by zero or a negative number makes no sense. In those cases the node falls back to the current one-shot behaviour, which is what non-looping nodes rely on anyway. The three-frame case still works: A, B, A gives a first span with B, A, B, A and a second span with A, B, A, B.

Here is a concrete case with frames at 0, 4 and 8 s, looping, and elapsed time 10 s. The offset is 10 % 8 = 2, so the time becomes 2 s. The loop stops at i = 1 with aU = (2 − 0) / (4 − 0) = 0.5. The frame two back is `myKeyFrames[1]`, and the next frame is `myKeyFrames[2]`. The same call without looping returns the fallback pose. For an elapsed time of −1 s with looping, the offset is −1, which becomes 7 after adding the period, so the time is 7 s. That lands in the second span with aU = (7 − 4) / (8 − 4) = 0.75, and the next frame wraps to `myKeyFrames[1]`. Without looping, the same −1 s hits i = 1 and extrapolates with aU = −0.25, which is unchanged.

Several comments go stale and need fixing. The file header describes when the key-frame list must be set, and it should now also describe the looping mode and its closing convention. The summary on `GetTransformationForTime` should mention the wrap. The comment on the mirrored point says the first span always mirrors, which is now true only when not looping. The comment on the final fallback should say that a wrapping node never reaches it. The row-vector remark in `TransformWith` is unaffected, because both public entry points go through the same private method.

Nothing changes for callers that leave the flag off. `aWrapsAround` is false, the time is never touched, and every neighbour is chosen by the original branches, which come after the new ones. The fallback pose with `Vector3.Up` is kept as it is. A wrapping node never shows it, so the jump from the stored up vector to world up at the end of a one-shot path is left alone.

I also check whether `myTimeStamp` mixes cleanly with doubles. The existing code already subtracts it from `anElapsedTime` and passes it to the key-frame constructor, so assigning it to a double local is safe. `Math.Min` comes from `System`, which the file already imports.

A test should pin down several cases. A looping node given elapsed times one period apart, say 2 s and 10 s with the frames above, should return identical matrices. Times just before and just after the join, around 8 s and 0 s, should differ only slightly. A negative time should map onto the loop. A looping node with two frames, or with equal first and last time stamps, should give exactly the same matrices as a non-looping node. Finally, the non-looping node should still return the held last pose past its end.

@@ -4,6 +4,10 @@
  * TransformWith multiplies it in front of a matrix the caller passes in. The key-frame list must
  * be set before either is called, through the two-argument constructor or the public field,
  * because the parameterless constructor leaves it null.
+ * An optional looping mode treats the key frames as a closed path: the last frame is expected to
+ * repeat the first frame's pose, time wraps around the span between the first and last time
+ * stamps, and the spline's neighbours at the join are taken from the other side of it, so the
+ * camera keeps circling without a jump or a kink.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,44 @@
     public class TransformationNodeKeyFramedLookAtCurved : TransformationNode
     {
         public List<CurvedLookAtKeyFrame> myKeyFrames = null;
+
+        /// <summary>
+        /// When true, elapsed time wraps around the key frames' time span and the path is treated
+        /// as closed. The last key frame should repeat the pose of the first. Needs at least three
+        /// key frames with rising time stamps; otherwise the node plays once as when false.
+        /// </summary>
+        public bool myIsLooping = false;
         
         /// <summary>
         /// Finds the first frame, from index 1 on, whose time stamp is at or after the elapsed
         /// time, and interpolates across the span from the frame before it. The frames are assumed
-        /// to be in ascending time order.
+        /// to be in ascending time order. When looping, the time is first wrapped into the span
+        /// between the first and last time stamps.
         /// </summary>
         private Matrix GetTransformationForTime(double anElapsedTime)
         {
+            bool aWrapsAround = myIsLooping && myKeyFrames.Count > 2;
+            if (aWrapsAround)
+            {
+                double aFirstTime = myKeyFrames[0].myTimeStamp;
+                double aLastTime = myKeyFrames[myKeyFrames.Count - 1].myTimeStamp;
+                double aPeriod = aLastTime - aFirstTime;
+                if (aPeriod > 0)
+                {
+                    // Maps any time, also one before the first frame, onto the loop: frames at
+                    // 0.0 s and 8.0 s with elapsed 10.0 s give 2.0 s, and -1.0 s gives 7.0 s.
+                    double aOffset = (anElapsedTime - aFirstTime) % aPeriod;
+                    if (aOffset < 0)
+                    {
+                        aOffset += aPeriod;
+                    }
+                    anElapsedTime = Math.Min(aFirstTime + aOffset, aLastTime);
+                }
+                else
+                {
+                    aWrapsAround = false;
+                }
+            }
             
             for (int i = 1; i < myKeyFrames.Count; i++)
             {
@@ -50,18 +84,30 @@
                 {
                     aNextFrame = myKeyFrames[i + 1];
                 }
+                else if (aWrapsAround)
+                {
+                    // The last frame repeats the first, so the frame after it on the closed path
+                    // is the second one.
+                    aNextFrame = myKeyFrames[1];
+                }
                 else
                 {
                     aNextFrame = aCurrentFrame;
                 }
                 CurvedLookAtKeyFrame aPrevPrevFrame;
                 
-                 // From index 2 on, the real frame two places back is used. For the first span, a
-                 // point is mirrored before the previous frame instead: previous (0,0,0), current
-                 // (1,0,0) and next (3,0,0) give (-2,0,0). Its up vector is copied unchanged.
+                 // From index 2 on, the real frame two places back is used. For the first span of
+                 // a looping path, the frame before the closing duplicate of the first frame is
+                 // used. Otherwise a point is mirrored before the previous frame instead: previous
+                 // (0,0,0), current (1,0,0) and next (3,0,0) give (-2,0,0). Its up vector is
+                 // copied unchanged.
                  if (i - 1 > 0)
                  {
                      aPrevPrevFrame = myKeyFrames[i - 2];
+                 }
+                 else if (aWrapsAround)
+                 {
+                     aPrevPrevFrame = myKeyFrames[myKeyFrames.Count - 2];
                  }
                  else
                  {
@@ -87,7 +133,8 @@
             }
 
             // Past the last time stamp, or with fewer than two frames, the last frame's pose is
-            // held, using world up instead of its stored up vector.
+            // held, using world up instead of its stored up vector. A wrapping node never gets
+            // here, since its time has been wrapped to at most the last time stamp.
             return Matrix.CreateLookAt(myKeyFrames[myKeyFrames.Count-1].myPosition, myKeyFrames[myKeyFrames.Count - 1].myLookAtPosition, Vector3.Up);
         }
         public override Matrix GetTransformation(double aElapsedTime)
@@ -111,6 +158,11 @@
             myDuration = aDuration;
             myKeyFrames = someKeyFrameData;
         }
+        public TransformationNodeKeyFramedLookAtCurved(TimeSpan aDuration, List<CurvedLookAtKeyFrame> someKeyFrameData, bool aIsLooping)
+            : this(aDuration, someKeyFrameData)
+        {
+            myIsLooping = aIsLooping;
+        }
 
     }
 }
